The last-measurement message repeats itself. Each waveform and availability name is typed as a separate literal in the XML attributes and again in the DataMember attribute, so a slip in one place would make the two formats disagree without any compile error. The 1970 base date is built separately for reading and writing the timestamp, the array sizes are bare numbers that the constructor comment restates, and four properties spell out trivial setters differently from the rest. Please state each of these facts once and make the accessors uniform. Serialized names, order, defaults and timestamp results must stay exactly as they are.

This class is mostly a description of a message layout, so nearly all of its value lies in literals: names, indexes, sizes and a base date. The trouble is that several of those literals are written more than once with nothing tying the copies together. The code behaves correctly today. What I want to fix is that its correctness depends on several strings and numbers being kept equal by hand.

The names are the clearest case. PPW_Graph appears in XmlArray and XmlArrayItem on the public field and a third time in the DataMember attribute on the PPWGraph property. BP_Wave, BP_DiastolicGraph and BP_SystolicGraph follow the same pattern, and the two availability words each have their name in an XmlElement and in a DataMember. That makes sixteen literals for six names. If one of them were mistyped, the compiler would accept it and XML would simply use a different name from the data contract side.

I give each of the six names a private string constant and let the attributes refer to it. Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata ends up holding the same text as before. For the waveform arrays one constant serves both the wrapper element and the item element. That matches the present layout, where a PPW_Graph element contains PPW_Graph items, and it makes clear that the equal names are one fact and not a coincidence.

The nameof operator looks tempting, but it does not fit these members. Applied to the field it would give pPW_Graph with a lower-case first letter, and applied to the property it would give PPWGraph without the underscore. Neither equals PPW_Graph, so either choice would change the serialized name. Renaming the members to make nameof work is worse, because SetMtxLastMeasurementResultMessage derives from this class and copies all eight properties by their current names.

Collapsing each field and property pair into a single member is another way to lose repetition, and I rule it out. The fields carry the CommParameter indexes and the XML attributes, while the properties carry the DataMember names and orders and, except for TimeStamp, are marked XmlIgnore. The binary serializer probably finds the fields by reflection, so turning them into something else could alter the device format. The pairs stay, and only the text they share gets a single home.

The base date is the second repeated fact. The TimeStamp getter builds new DateTime(1970, 1, 1) and adds the stored seconds, and the setter builds the same value again to subtract it. The two must agree or a value would not survive being written and read back. I hold it in one private static readonly field named Epoch. It cannot be a const because DateTime has no constant form in C#, but DateTime is immutable, so sharing one value between all messages is safe.

The framework's own DateTime.UnixEpoch is the obvious alternative, and it is a trap here. Its kind is Utc, whereas the present getter returns a value of kind Unspecified, as its comment states. Switching would alter the kind every reader gets, and with it the XML text, since a UTC value is written with a trailing Z. It is also absent from older target frameworks. Building Epoch with the same three-argument constructor keeps the kind as it is, and I note that beside the field so nobody swaps it later.

Concretely, with timeStampCommParameter at 3600 the getter returns 1970-01-01 01:00:00 with an unspecified kind, both with the inline date and with Epoch. Going the other way, assigning 1970-01-01 01:00:01.6 gives a difference of 3601.6 seconds, which Convert.ToUInt32 rounds to 3602 in both forms. A date in 1969 still gives a negative total and still throws OverflowException. I leave the conversion calls and their explanatory comments alone, since only the source of the base date moves.

The third fact is the set of array sizes. The constructor uses 32, 256, 236, 64 and 64 as bare numbers, and its summary comment lists them again in words, so changing a size means remembering to update the prose. I name them as private constants and let the summary point to those names. The two 64s become one BpGraphLength, because the diastolic and systolic graphs are sized alike today. If they ever had to differ, splitting that constant would be a small step.

Still in the constructor, the loop creates the array through Results and reads its length there, yet fills the slots through results. Both reach the same array, because the property just wraps the field, but the mixture makes a reader stop and check. I use Results throughout, which matches how the other four arrays are assigned. A new message still gets 32 separate MedLibParamResult instances, zeroed waveforms of 256, 236, 64 and 64 elements, a timestamp of 0 and both availability words at 0.

The last awkwardness is in the accessors. The four waveform properties spread a plain assignment over four lines, while PPWAvailable and BpWaveAvailable use a one-line setter for exactly the same kind of work. The longer form suggests that something more is going on, and nothing is. I bring the four into the one-line form already in use and do not convert everything to expression bodies, which would introduce a new style and touch accessors that have no problem.

Adding members to a serialized type deserves a moment of care. The new ones are all private and static, since a const is implicitly static. XmlSerializer considers only public instance members, and runtime serialization of a Serializable type skips statics, so neither picks them up. The code that handles CommParameter probably selects public fields that carry the attribute, in which case it ignores them as well. That assumption still has to be checked, because a reader that walked every field regardless of visibility or attribute would be the one way this could reach the device format.

For callers nothing should be noticeable. No public member changes its name, type or accessibility, the CommParameter indexes and DataMember orders keep their values, and the private constants cannot clash with anything in the derived request message. That message copies the arrays by reference through the setters, and a one-line setter stores the reference exactly as the longer one does.

A test should pin the outward form and not the constants. I would serialize a fresh message to XML and check that PPW_Graph holds 256 PPW_Graph items, that BP_Wave holds 236 BP_Wave items, and that both pressure graphs hold 64. It should also read the DataMember names by reflection and compare them with literal strings, so that an accidental change to a shared constant fails loudly. For the timestamp, the 3600 case with its unspecified kind and the rounding of 3601.6 to 3602 cover both directions.

@@ -22,6 +22,26 @@
     public class MTXLastMeasurementResultMessage : AiOMessage,
         IAiOMessage.IAiOMessageTypeDD107
     {
+        // Serialized member names. The XML attributes on the fields and the DataMember attributes on
+        // the properties share them, so both formats always use the same name.
+        private const string PPWGraphName = "PPW_Graph";
+        private const string BpWaveName = "BP_Wave";
+        private const string BpDiastolicGraphName = "BP_DiastolicGraph";
+        private const string BpSystolicGraphName = "BP_SystolicGraph";
+        private const string PPWAvailableName = "PPW_Available";
+        private const string BpWaveAvailableName = "BP_Wave_Available";
+
+        // Element counts of the arrays that the constructor creates. The diastolic and systolic
+        // graphs have the same length.
+        private const int ResultCount = 32;
+        private const int PPWGraphLength = 256;
+        private const int BpWaveLength = 236;
+        private const int BpGraphLength = 64;
+
+        // Zero point of timeStampCommParameter. The kind is Unspecified on purpose, because TimeStamp
+        // passes it on to its readers.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
         [CommParameter(0)]
         [XmlArray("MedLibParamResult")]
         [XmlArrayItem("Result")]        
@@ -36,31 +56,31 @@
         public uint timeStampCommParameter;
 
         [CommParameter(2)]
-        [XmlArray("PPW_Graph")]
-        [XmlArrayItem("PPW_Graph")]      
+        [XmlArray(PPWGraphName)]
+        [XmlArrayItem(PPWGraphName)]
         public Int16[] pPW_Graph;
 
         [CommParameter(3)]
-        [XmlArray("BP_Wave")]
-        [XmlArrayItem("BP_Wave")]        
+        [XmlArray(BpWaveName)]
+        [XmlArrayItem(BpWaveName)]
         public Int16[] bP_Wave;
     
         [CommParameter(4)]
-        [XmlArray("BP_DiastolicGraph")]
-        [XmlArrayItem("BP_DiastolicGraph")]
+        [XmlArray(BpDiastolicGraphName)]
+        [XmlArrayItem(BpDiastolicGraphName)]
         public UInt16[] bP_DiastolicGraph;
       
         [CommParameter(5)]
-        [XmlArray("BP_SystolicGraph")]
-        [XmlArrayItem("BP_SystolicGraph")]
+        [XmlArray(BpSystolicGraphName)]
+        [XmlArrayItem(BpSystolicGraphName)]
         public UInt16[] bP_SystolicGraph;
        
         [CommParameter(6)]
-        [XmlElement("PPW_Available")]
+        [XmlElement(PPWAvailableName)]
         public ushort pPW_Available;
 
         [CommParameter(7)]
-        [XmlElement("BP_Wave_Available")]
+        [XmlElement(BpWaveAvailableName)]
         public ushort bP_Wave_Available;
 
         [XmlIgnore]
@@ -77,60 +97,48 @@
         {
             // Adds the stored seconds to 1970-01-01. For example, 3600 gives 01:00:00 on that day.
             // The result has DateTimeKind.Unspecified.
-            get { return new DateTime(1970, 1, 1).AddSeconds(Convert.ToDouble(timeStampCommParameter)); }
+            get { return Epoch.AddSeconds(Convert.ToDouble(timeStampCommParameter)); }
             // Subtraction ignores DateTimeKind, so a UTC or local value is used as is, with no
             // conversion. Convert.ToUInt32 rounds to the nearest second, so 1.6 seconds becomes 2.
             // It throws OverflowException for times before the epoch or beyond uint.MaxValue
             // seconds.
-            set { timeStampCommParameter = Convert.ToUInt32(value.Subtract(new DateTime(1970, 1, 1)).TotalSeconds); }
+            set { timeStampCommParameter = Convert.ToUInt32(value.Subtract(Epoch).TotalSeconds); }
         }
 
         [XmlIgnore]
-        [DataMember(IsRequired = false, Name = "PPW_Graph", Order = 30)]
+        [DataMember(IsRequired = false, Name = PPWGraphName, Order = 30)]
         public Int16[] PPWGraph
         {
             get { return pPW_Graph; }
-            set
-            {
-                pPW_Graph = value;
-            }
+            set { pPW_Graph = value; }
         }
 
         [XmlIgnore]
-        [DataMember(IsRequired = false, Name = "BP_Wave", Order = 40)]
+        [DataMember(IsRequired = false, Name = BpWaveName, Order = 40)]
         public Int16[] BpWave
         {
             get { return bP_Wave; }
-            set
-            {
-                bP_Wave = value;
-            }
+            set { bP_Wave = value; }
         }
 
         [XmlIgnore]
-        [DataMember(IsRequired = false, Name = "BP_DiastolicGraph", Order = 50)]
+        [DataMember(IsRequired = false, Name = BpDiastolicGraphName, Order = 50)]
         public UInt16[] BpDiastolicGraph
         {
             get { return bP_DiastolicGraph; }
-            set
-            {
-                bP_DiastolicGraph = value;
-            }
+            set { bP_DiastolicGraph = value; }
         }
 
         [XmlIgnore]
-        [DataMember(IsRequired = false, Name = "BP_SystolicGraph", Order = 60)]
+        [DataMember(IsRequired = false, Name = BpSystolicGraphName, Order = 60)]
         public UInt16[] BpSystolicGraph
         {
             get { return bP_SystolicGraph; }
-            set
-            {
-                bP_SystolicGraph = value;
-            }
+            set { bP_SystolicGraph = value; }
         }
 
         [XmlIgnore]
-        [DataMember(IsRequired = false, Name = "PPW_Available", Order = 70)]
+        [DataMember(IsRequired = false, Name = PPWAvailableName, Order = 70)]
         public ushort PPWAvailable
         {
             get { return pPW_Available; }
@@ -138,7 +146,7 @@
         }
 
         [XmlIgnore]
-        [DataMember(IsRequired = false, Name = "BP_Wave_Available", Order = 80)]
+        [DataMember(IsRequired = false, Name = BpWaveAvailableName, Order = 80)]
         public ushort BpWaveAvailable
         {
             get { return bP_Wave_Available; }
@@ -146,21 +154,21 @@
         }
 
         /// <summary>
-        /// Fills all 32 result slots with new instances. The four waveform arrays start zeroed at
-        /// 256, 236, 64 and 64 elements. The timestamp and both availability words stay 0, so
-        /// TimeStamp reads as 1970-01-01.
+        /// Fills all ResultCount result slots with new instances. The four waveform arrays start
+        /// zeroed, with the lengths set by PPWGraphLength, BpWaveLength and BpGraphLength. The
+        /// timestamp and both availability words stay 0, so TimeStamp reads as 1970-01-01.
         /// </summary>
         public MTXLastMeasurementResultMessage()
-        {  
-            Results = new MedLibParamResult[32];
+        {
+            Results = new MedLibParamResult[ResultCount];
             for (int a = 0; a < Results.Length; a++)
             {
-                results[a] = new MedLibParamResult();
+                Results[a] = new MedLibParamResult();
             }
-            PPWGraph = new Int16[256];
-            BpWave = new Int16[236];
-            BpDiastolicGraph = new UInt16[64];
-            BpSystolicGraph = new UInt16[64];
+            PPWGraph = new Int16[PPWGraphLength];
+            BpWave = new Int16[BpWaveLength];
+            BpDiastolicGraph = new UInt16[BpGraphLength];
+            BpSystolicGraph = new UInt16[BpGraphLength];
         }
     }
 }
